The tutorial currently builds the very same fight as a real match, and its opponent uses exactly the real CPU settings. It rethinks its plan and acts every 0.3 seconds and attacks as readily as a normal opponent. A newcomer working through the gesture hints can be battered or knocked out before trying what the tutorial asks for. The tutorial should put the player against a slow, defensive sparring partner. The normal fight must keep its current opponent exactly as it is, and the distance, health and stamina thresholds should stay the same in both scenes.

Both scenes are registered from one builder. The "FightScene" registration calls BuildFight(), and the "Tutorial" registration calls BuildTutorial(BuildFight()). BuildFight creates the CPUInputs object inline with a fixed set of twelve named settings. Six are thresholds for reading the fight: nearDistanceThreshold 1.25, farDistanceThreshold 2.5, and 0.25 and 0.75 as the low and high marks for health and stamina. The other six control pace and temper: timeBetweenStateChange and timeBetweenActions of 0.3, aggresivityLevel 0.5, blockWeight 0.6, competitiveness 0.5 and stubbornness 0.5. Nothing tells the two calls apart, so the tutorial's opponent is the full match opponent.

That is the cause of the problem. The tutorial only adds a layer on top of the fight: side panels, a centre panel, and hint objects such as swipeUp and doubleTap that TutorialManager shows one at a time. The opponent underneath does not know a lesson is running. A CPU that decides every 0.3 seconds and is as aggressive as it is defensive is a fair match. It is not a good partner while someone is still learning which swipe dodges and which tap punches.

I want the opponent's character to become an input to the fight builder, so each scene says which CPU it gets. The cleanest shape follows the data the builder already uses. Build.Child takes a list of (name, value) pairs; BuildTutorial already assembles such a list and passes fields.ToArray(). So a CPU "profile" can be an array of (string, object) pairs holding the six pace-and-temper settings. One profile for the real fight and one for the tutorial, each a static readonly field next to the start positions, keeps the tuning in one readable place at the top of the class.

The six thresholds should not be part of the profile. They describe how the CPU reads the situation, not how eager it is, and the comment on PlayerStart and EnemyStart depends on them. The boxers start 1.5 apart, which lies between the near mark of 1.25 and the far mark of 2.5, so the CPU's first command only moves. If each profile carried its own thresholds, a later tweak to the tutorial could quietly break that assumption in one scene only. So the thresholds become one shared array, and a small helper joins the thresholds and a profile into the settings list CPUInputs receives.

The helper keeps the order the settings have today: thresholds first, then timing, then temper. For the real fight, the list handed to Build.Child is then the same twelve pairs in the same order with the same values as now. That matters because "FightScene" is what career and quick fights play, and it must not change at all.

I considered two other shapes. One is a boolean parameter to BuildFight that switches a few values inline. That puts magic numbers for the tutorial in the middle of the camera, GUI and instantiator wiring, and it does not scale if a third opponent is ever needed. The other is to adjust the CPU afterwards inside BuildTutorial. But BuildFight only returns the canvas, so BuildTutorial would either have to find the CPUInputs object or BuildFight would have to return more. That is awkward, and the CPU would briefly exist with the wrong settings. Passing the profile in keeps construction in one step.

For the tutorial profile, I slow the CPU to a decision and an action every 1 second instead of every 0.3. I drop aggresivityLevel to 0.1 and competitiveness to 0.1, lower stubbornness to 0.2 so it gives up a line of play sooner, and raise blockWeight to 0.8 so that when it does something it mostly guards. The player still has a moving, reacting target to punch and dodge. It just rarely presses.

Here is one example. With the present lines, building "Tutorial" gives a CPUInputs with timeBetweenActions 0.3, aggresivityLevel 0.5 and blockWeight 0.6, identical to "FightScene". With the new lines, "Tutorial" gives timeBetweenActions 1, aggresivityLevel 0.1 and blockWeight 0.8, while nearDistanceThreshold is still 1.25 and farDistanceThreshold still 2.5. "FightScene" gives 0.3, 0.5 and 0.6 before and after, with the same thresholds.

Static initialization order is a real edge case. The profile arrays are static readonly fields initialized in declaration order when the class is first touched, which happens no later than Register. The scene lambdas run only when a scene is built, long after that. So the arrays are always ready when BuildFight reads them.

Sharing is another edge case. Scenes can be built many times, and the same profile arrays are reused each time. The helper copies the thresholds and the profile into a fresh List and returns a new array, so Build.Child never gets one of the static arrays directly. Even if it kept the array it is given, it could not affect the next build. The duplicate-name case does not arise, because the shared array and the profiles use disjoint setting names.

The rest of the file stays as it is. BuildFight still returns the canvas for BuildTutorial's additions, and the instantiator and FightManager still receive the same cpuInputs reference. Boxer, which the training scenes call as FightScenes.Boxer("BagBoxer", false, 0.35f, 0.4f), is not involved. HostGame still calls only Register, whose signature does not change. No new import is needed, since System.Collections.Generic is already used for the tutorial's field list.

The comments have to follow. The class summary should say the tutorial is fought against a gentler CPU. The BuildFight summary should mention that the CPU behaves as the given profile says. The BuildTutorial summary should say its fight uses the tutorial's CPU, and each new field gets a short summary of what it is for.

A test should build each scene and read the CPUInputs fields back. "FightScene" must show the same twelve values as before. "Tutorial" must show the tutorial profile's six values. Both must agree on all six thresholds, in particular nearDistanceThreshold 1.25 and farDistanceThreshold 2.5, so the 1.5 starting gap still reads as medium distance in both.

@@ -7,8 +7,9 @@
 using VelviZa;
 
 /// <summary>
-/// The fight: the "FightScene" and "Tutorial" scenes, and the templates the content's boxers and
-/// stages are copied from ("Boxers/Boxer", "Boxers/BoxerMesh", "Stages/Stage").
+/// The fight: the "FightScene" and "Tutorial" scenes (the latter against a gentler CPU), and the
+/// templates the content's boxers and stages are copied from ("Boxers/Boxer", "Boxers/BoxerMesh",
+/// "Stages/Stage").
 /// </summary>
 public static class FightScenes
 {
@@ -18,6 +19,36 @@
 	/// </summary>
 	static readonly Vector3 PlayerStart = new Vector3(0f, 0f, -0.75f);
 	static readonly Vector3 EnemyStart = new Vector3(0f, 0f, 0.75f);
+
+	/// <summary>
+	/// How the CPU reads the fight: near and far distances, low and high health and stamina. Every
+	/// fight shares these, so the start positions above read as a medium distance in all of them.
+	/// </summary>
+	static readonly (string, object)[] CpuThresholds =
+	{
+		("nearDistanceThreshold", 1.25f), ("farDistanceThreshold", 2.5f),
+		("lowHealthThreshold", 0.25f), ("highHealthThreshold", 0.75f),
+		("lowStaminaThreshold", 0.25f), ("highStaminaThreshold", 0.75f)
+	};
+
+	/// <summary>
+	/// The CPU of a real fight: it rethinks and acts every 0.3 s and presses as much as it holds back.
+	/// </summary>
+	static readonly (string, object)[] FightCpu =
+	{
+		("timeBetweenStateChange", 0.3f), ("timeBetweenActions", 0.3f),
+		("aggresivityLevel", 0.5f), ("blockWeight", 0.6f), ("competitiveness", 0.5f), ("stubbornness", 0.5f)
+	};
+
+	/// <summary>
+	/// The tutorial's sparring partner: it rethinks and acts only every second, rarely attacks and
+	/// mostly blocks, so the player can try each gesture the tutorial asks for without being beaten first.
+	/// </summary>
+	static readonly (string, object)[] TutorialCpu =
+	{
+		("timeBetweenStateChange", 1f), ("timeBetweenActions", 1f),
+		("aggresivityLevel", 0.1f), ("blockWeight", 0.8f), ("competitiveness", 0.1f), ("stubbornness", 0.2f)
+	};
 
 	static GameObject koSound;
 	static GameObject winSound;
@@ -39,8 +70,8 @@
 			Engine.RegisterResource("Boxers/BoxerMesh", MeshTemplate());
 			Engine.RegisterResource("Stages/Stage", StageTemplate());
 		}
-		Engine.RegisterScene("FightScene", () => BuildFight());
-		Engine.RegisterScene("Tutorial", () => BuildTutorial(BuildFight()));
+		Engine.RegisterScene("FightScene", () => BuildFight(FightCpu));
+		Engine.RegisterScene("Tutorial", () => BuildTutorial(BuildFight(TutorialCpu)));
 	}
 
 	#region Templates
@@ -150,9 +181,10 @@
 	#region Scenes
 	/// <summary>
 	/// The fight: camera, sounds, the battle GUI, the inputs, the boxers' instantiator and the
-	/// FightManager that starts it all. Returns the GUI's canvas for the tutorial's additions.
-	/// </summary>
-	static GameObject BuildFight()
+	/// FightManager that starts it all, with the CPU timed and tempered as the given profile says.
+	/// Returns the GUI's canvas for the tutorial's additions.
+	/// </summary>
+	static GameObject BuildFight((string, object)[] cpu)
 	{
 		GameObject camera = Build.Obj("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -175,12 +207,7 @@
 		CustomBattleGUI gui = BattleGUI(canvas, cameraController);
 
 		PlayerInputs playerInputs = Build.Child<PlayerInputs>("PlayerInputs", null);
-		CPUInputs cpuInputs = Build.Child<CPUInputs>("CpuInputs", null,
-			("nearDistanceThreshold", 1.25f), ("farDistanceThreshold", 2.5f),
-			("lowHealthThreshold", 0.25f), ("highHealthThreshold", 0.75f),
-			("lowStaminaThreshold", 0.25f), ("highStaminaThreshold", 0.75f),
-			("timeBetweenStateChange", 0.3f), ("timeBetweenActions", 0.3f),
-			("aggresivityLevel", 0.5f), ("blockWeight", 0.6f), ("competitiveness", 0.5f), ("stubbornness", 0.5f));
+		CPUInputs cpuInputs = Build.Child<CPUInputs>("CpuInputs", null, CpuSettings(cpu));
 		CharacterInstantiator instantiator = Build.Child<CharacterInstantiator>("CharacterInstantiator", null,
 			("playerStartPosition", PlayerStart), ("enemyStartPosition", EnemyStart),
 			("customBattleGUI", gui.gameObject), ("playerInputs", playerInputs), ("cpuInputs", cpuInputs));
@@ -188,6 +215,17 @@
 			("fightSetup", instantiator), ("cpuInputs", cpuInputs), ("playerInputs", playerInputs),
 			("customBattleGUI", gui), ("peopleSound", people), ("applauseSound", applause), ("bellSound", bell));
 		return canvas;
+	}
+
+	/// <summary>
+	/// The CPU's settings: the shared thresholds, then the profile's timing and temper, in a fresh
+	/// array so no build touches the profiles themselves.
+	/// </summary>
+	static (string, object)[] CpuSettings((string, object)[] profile)
+	{
+		var settings = new List<(string, object)>(CpuThresholds);
+		settings.AddRange(profile);
+		return settings.ToArray();
 	}
 
 	/// <summary>
@@ -333,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// The fight scene plus TutorialManager: its side panels, the centre panel with title and
-	/// text, and the gesture hints it shows one step at a time.
+	/// The fight scene, against the tutorial's gentle CPU, plus TutorialManager: its side panels, the
+	/// centre panel with title and text, and the gesture hints it shows one step at a time.
 	/// </summary>
 	static void BuildTutorial(GameObject canvas)
 	{
